UdpDeviceSender can keep sending queued data to the previous device, or to one now offline, while a newer device status is already waiting. A waiting status must take effect before any queued data. A repeated status for the same online device must not discard pending data.

ExecuteAsync passes three wait tasks to Task.WhenAny with the byte input first and the status input last, then branches on whichever task comes back. When several tasks are already complete, WhenAny in practice returns the earliest in the array, so ready bytes or strings beat a ready status. The Chinese comment in the status branch says the online state should be looked at first, but the code does the opposite. The byte input is the busy one: some callers connect a package splitter's output to it, so a backlog is a normal situation.

Reordering the array would put the status first in the simple case, but it would miss a status that arrives just after a data task has won the wait. Testing recDeviceStatusTask.IsCompleted once the wait is over covers both, and the data branches can still compare against completeTask.

Priority alone would do harm, though. The status branch calls CleanCache on both data inputs every time, so a status that merely repeats the current online device would now jump ahead of pending packages and wipe them, where today they go out first. I therefore clean only when the target really changes: when the address differs, or when either the previous or the new status is offline. The first status still cleans, because there is no earlier online one. On cancellation the status read is given the same token, so it should still end in cancellation; a status port that can be closed while data still flows would need checking.

Take device A online, with two packages and a status for device B all queued. Today both packages go to A before B is noticed; with the change B becomes the target first and the packages are dropped. If the queued status is A online again, it is handled first and both packages still go to A. Tests should pin down those two cases, plus A going offline with packages queued, where nothing more may be sent.

@@ -1,6 +1,7 @@
 /*
  * Sends byte arrays and strings over UDP to whichever device the latest status event names. Each
- * ExecuteAsync call waits on all three inputs and handles the one that became ready. A status
+ * ExecuteAsync call waits on all three inputs and handles one that became ready, taking a waiting
+ * status event before any waiting data. A status
  * event retargets the destination. Data is sent only after a status has arrived and while that
  * status says the device is online; otherwise the data is read and discarded.
  */
@@ -51,19 +52,26 @@
 
             var completeTask = await Task.WhenAny(new[] { recBytesTask, recStringTask, recDeviceStatusTask });
 
-            if (completeTask == recDeviceStatusTask)
+            // Data may be ready at the same time and win the WhenAny, so the status task is tested
+            // by itself: a waiting status must apply before anything more is sent.
+            if (recDeviceStatusTask.IsCompleted)
             {
                 //首先关心在线状态的节点是否发生改变
                 var deviceStatusStamp = await InputDeviceStatus.ReadAsync(token);
+                var wasOnline = _deviceStatus != null && _deviceStatus.IsOnline;
+                var previousEndPoint = _remoteEndPoint;
 
                 _deviceStatus = deviceStatusStamp.Data;
                 // Only the address comes from the status; the port is the configured remotePort,
                 // not the DevicePort the status carries.
                 _remoteEndPoint = new IPEndPoint(_deviceStatus.UdpDeviceInfo.IpAddress, _remotePort);
-                // CleanCache runs on both data inputs after every retarget, including a retarget
-                // to an offline status, and before anything more is sent.
-                InputByteArray.CleanCache();
-                InputString.CleanCache();
+                // Pending data belongs to the previous target. It is kept only when the status
+                // repeats the same device and that device was and still is online.
+                if (!wasOnline || !_deviceStatus.IsOnline || !_remoteEndPoint.Equals(previousEndPoint))
+                {
+                    InputByteArray.CleanCache();
+                    InputString.CleanCache();
+                }
             }
             else if (completeTask == recBytesTask)
             {
